A terminal reports its address, local settings, logins and outbox position, and reports can arrive late or twice. The entity only holds plain values, so nothing ties an address, a settings text or a worker to the moment it belongs to. An old report can replace a newer one, or change a value without its time.

We want the terminal itself to take such a report as a whole, keep the newest, ignore one that is out of date, and tell the caller whether it was taken. Assigning the properties directly must keep working as it does today.

Today the terminal is a set of independent auto-properties. LastIpAddress sits next to LastActiveAt, LocalSettings next to LocalSettingsUpdatedAt, and LastLoginWorkerId next to LastLoginAt. Each group describes one event on the device, yet any member can be assigned without the others. The comment on LocalSettings says so plainly: its timestamp is not changed by this type when the text changes. I know that the terminal service assigns LastIpAddress and other device fields one at a time, so keeping them consistent falls on whoever writes the assignments.

The second half of the problem is order. Suppose a terminal is seen at 10:05 from 10.0.0.7, and a delayed report from 10:02 with 10.0.0.4 is handled afterwards. With plain setters the second pair of assignments wins, leaving 10.0.0.4 and 10:02, although the entity already knew something newer. If the handler sets only the address, the result is worse: 10.0.0.4 stands beside 10:05, a combination that never happened. With RecordActivity the late call returns false and both values stay at 10.0.0.7 and 10:05.

I am putting the rule on the entity because it holds everything the decision needs: the incoming moment and the stored one. Putting the logic into the property setters is the obvious alternative, but a setter sees one value and has no moment to compare. It would also have to read the clock itself, and it would run whenever the object is filled from storage, which could disturb stored times. Explicit methods leave the setters as they are, so existing assignments and object initializers behave as before.

I use methods rather than computed properties for a further reason. The Column attribute on Balance suggests that this class is mapped to a table by convention, and a new public property could become a column or show up in serialized output. A method does neither, so the stored shape stays as it is. Each method returns a bool, because a caller probably wants to skip saving or passing on a report that changed nothing. NeedSync is not touched by any of them: that flag is set by hand elsewhere, and the caller can decide on it from the result.

The comparisons differ on purpose. For the three timed reports I refuse only a strictly older moment, so one with an equal time is taken; two changes can share a timestamp, and the one handled last is the better guess. For the outbox position I refuse anything less than or equal to the stored number, since an equal sequence is a repeat. With LastOutboxSequence at 120, a report of 118 or 120 returns false and leaves 120, while 121 is stored and returns true. Assigning 118 directly still moves it back, which a deliberate reset may need.

First reports need no special case. LastActiveAt is not nullable and starts at DateTime.MinValue, so no real moment is older than it. The settings and login times are nullable, and a less-than comparison against a null value is false in C#, so the first report passes the guard and is stored. A null settings text is stored as given, because clearing the settings is a legitimate report.

The login needs care around LastLoginWorker. RecordLogin takes the worker's id and sets LastLoginWorkerId with LastLoginAt, but leaves the object reference alone. Clearing the reference looks tidy, yet if the entity is tracked, a persistence layer may read a reference set to null as a request to clear the key as well. The reference can therefore still point at the previous worker until the data is loaded again, which is equally true when the id is assigned directly today. I state this in the method's comment so that nobody relies on it straight after the call.

There are limits I accept. DateTime comparison ignores Kind, so callers have to pass moments on the same basis, probably UTC throughout. A device clock that runs ahead could store a future time and block correct reports until that time passes, so a server-side moment is safer where one exists. Two requests that each load their own copy can still overwrite one another on save; that belongs to the storage layer. UpdateStage stays out of this, since a stage carries no moment of its own to order it by.

Tests should pin down, for each timed method, a first report, a newer one, an equal moment and an older one, checking the returned value and that every paired property moved or stayed together. The outbox needs a lower, an equal and a higher number. One more test should assign LocalSettings directly and confirm that LocalSettingsUpdatedAt does not move.

@@ -1,7 +1,8 @@
 /*
  * A registered terminal device: title, token, device and OS data, last address and activity,
  * balance, notification switches, KDS product id arrays, update stage, theme and local settings,
- * and the last login worker.
+ * and the last login worker. The Record methods take one report from the device as a whole
+ * and keep the newest; they return false when the report is out of date and nothing changed.
  */
 using TelviDor.Domain.Entities.Common;
 using TelviDor.Domain.Enumerations;
@@ -25,6 +26,20 @@
         /// Non-nullable, so a new instance holds DateTime.MinValue until set.
         /// </summary>
         public DateTime LastActiveAt { get; set; }
+
+        /// <summary>
+        /// Sets LastIpAddress and LastActiveAt together, unless seenAt is older than LastActiveAt.
+        /// </summary>
+        public bool RecordActivity(string ipAddress, DateTime seenAt)
+        {
+            if (seenAt < LastActiveAt)
+                return false;
+
+            LastIpAddress = ipAddress;
+            LastActiveAt = seenAt;
+            return true;
+        }
+
         public bool IsActive { get; set; }
 
         [Column(TypeName = "decimal(16, 5)")]
@@ -50,6 +65,18 @@
         /// </summary>
         public long LastOutboxSequence { get; set; }
 
+        /// <summary>
+        /// Only moves LastOutboxSequence forward; a repeated or lower number is refused.
+        /// </summary>
+        public bool RecordOutboxSequence(long sequence)
+        {
+            if (sequence <= LastOutboxSequence)
+                return false;
+
+            LastOutboxSequence = sequence;
+            return true;
+        }
+
         public string AppVersion { get; set; }
         public TerminalUpdateStage UpdateStage { get; set; }
         public DateTime? LastUpdateRequestedAt { get; set; }
@@ -58,12 +85,25 @@
         public string Theme { get; set; }
 
         /// <summary>
-        /// Free-form text; the nullable LocalSettingsUpdatedAt beside it is not changed by this
-        /// type when LocalSettings changes.
+        /// Free-form text; assigning it directly leaves the nullable LocalSettingsUpdatedAt beside
+        /// it unchanged, while RecordLocalSettings sets both.
         /// </summary>
         public string LocalSettings { get; set; }
 
         public DateTime? LocalSettingsUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Sets the text and its time together, unless changedAt is older than the stored time.
+        /// </summary>
+        public bool RecordLocalSettings(string localSettings, DateTime changedAt)
+        {
+            if (changedAt < LocalSettingsUpdatedAt)
+                return false;
+
+            LocalSettings = localSettings;
+            LocalSettingsUpdatedAt = changedAt;
+            return true;
+        }
 
         public string OSName { get; set; }
         public string OSVersion { get; set; }
@@ -79,5 +119,19 @@
         public int? LastLoginWorkerId { get; set; }
 
         public Worker LastLoginWorker { get; set; }
+
+        /// <summary>
+        /// Sets the worker id and login time together, unless loggedInAt is older than LastLoginAt.
+        /// LastLoginWorker is not touched and may refer to the previous worker until reloaded.
+        /// </summary>
+        public bool RecordLogin(int workerId, DateTime loggedInAt)
+        {
+            if (loggedInAt < LastLoginAt)
+                return false;
+
+            LastLoginWorkerId = workerId;
+            LastLoginAt = loggedInAt;
+            return true;
+        }
     }
 }
